When a report is made for one selected document link, that link is always placed at the outermost nesting level, however deep it sits in the case file. The reader cannot tell where it belongs, and the same link lands in a different column than in the full report. A selected link should appear at its real nesting level, below the text of each link above it. Those rows are context only: grey, without location, description, code or name, and without siblings. The fixed columns move right accordingly. The selected link keeps its header font. The full report, and reports for top-level links, stay as they are.

The report places each link's text in the column that matches its nesting level, and that holds when every group is reported. With a selected link it does not. That branch of GenerateReport measures the depth of the link's children, adds one, and writes the link with a fixed level of 0. Its real position in the tree is never consulted, so a link buried three levels down looks exactly like a top-level link.

I take a chain where A contains B, B contains C and C contains D, and C is selected. The depth below C is 1, so maxLevel becomes 2. C goes into column 0, D into column 1, and the location starts at column 7. Nothing on the sheet mentions A or B. Someone holding this sheet next to the full one sees C in two different columns and has no hint as to why.

What I want for that input is A in column 0 and B in column 1 as grey context, C in column 2, and D in column 3. With two links above C, maxLevel becomes 2 + 1 + 1, which is 4. The location then starts at column 9, and the row has 13 cells. C still uses the header font, because it is what the user asked for, and D uses the normal font.

The second input worth checking is a top-level link without children. It has no links above it, so the level stays 0, maxLevel stays 1 and the location stays at column 6. No grey rows are written, and the result is the same as today. The new behaviour therefore only shows for links that really are nested.

To find the links above the selected one I walk down from the groups instead of up from the link. An upward walk would need some parent property on DocumentLink, and nothing in the code I am working with uses one, so I would be guessing at its name and at its value for a top-level link. The downward walk needs only DocumentLinkGroups and DocumentLinks, which the report already iterates. It visits each link at most once, a cost comparable to writing the full report.

The walk adds a link to the list before descending into its children and takes it off again when none of them leads to the target. On success the list holds exactly the links above the target, outermost first, and on failure it is empty again. The target itself is never added, so the size of the list is the target's nesting level.

I compare by reference. Two links may well share their text, location and code, and matching on such values could produce the path of the wrong one. The selected link probably comes from the same case file object as the groups. If it ever does not, no match is found, the list is empty and the link is written at level 0, just as it is now. That is a sensible fallback and needs no special branch.

The rows above the selected link carry only their text. I considered filling in their location, description, code and name as well, but the user chose one subtree, and full rows would make the links above it look like part of the result. Grey text with empty fixed columns says that these rows are orientation. Siblings along the way are left out for the same reason.

Outline groups need some care. In GenerateReportItem the children of a link are written between BeginGroup and EndGroup(true). It is tempting to nest the selected link inside groups for the links above it, to mirror the full report. I do not know for certain what the true argument does, and it may well collapse the group. In that case the selected link itself would start out hidden. So I write the context rows flat, and grouping begins at the selected link's own children, as it does today.

The font rule has to change along with the level. Today level > 0 selects the normal font, which works only because the selected link is always at 0. Once C sits at level 2, that test would take away its emphasis. The comparison has to be against the level at which the reported links begin, which is 0 for the full report and the number of links above for a selected one.

That leaves two numbers to pass around instead of one: the starting level and the depth. Next to level they would be three adjacent int parameters that are easy to swap. The sum maxLevel + ColumnCount + ColumnOffset is also repeated in the header, the rows and the auto-fit loop, and the new rows would repeat it once more. I therefore put both numbers into a small private class, OutlineLayout, which also answers where the data columns start and how many cells a row has. Header, context rows, link rows and auto-fit all read from the same object, so they cannot drift apart.

The cell widths and borders are needed by both kinds of row, so they move into one helper. A context row at level 1 gets one narrow indent cell in front of it, just like a link row at level 1. Font, value and colour stay with the caller and are set in the same order as now, so nothing about an ordinary link row depends on the split. The selected branch keeps using the one-argument GetMaxDepth and simply adds the level to its result.

The branch for all groups keeps its measurement and its loops, including the extra line after each top-level block. It only wraps the measured depth in a layout with starting level 0. With that value the font test reduces to level > 0, and every column index comes to the same number as before. The comment on SelectedLink and the overview at the top both say that only the subtree is reported, so both need rewording.

A test should pin down the chain above: A and B in columns 0 and 1 in grey with empty fixed columns, C in column 2 in the header font, D in column 3, and the location header and values in column 9. A sibling of C must not appear. A second case selects a top-level link and expects no context rows and the location at column 1 + 5. A third selects a link that is in none of the groups and expects it at level 0. A fourth covers the full report for a small tree, to show that its columns have not moved.

@@ -2,13 +2,15 @@
  * Exports document links as an indented spreadsheet outline, placing each link's text in the
  * column that matches its nesting level, followed by fixed columns for location, description, code
  * and name. GenerateReport passes SelectedLink to the private overload. When no link is selected,
- * the links of every group are reported; otherwise only the selected link and its descendants are.
+ * the links of every group are reported; otherwise the selected link and its descendants are, below
+ * one grey row per ancestor, so that they keep the nesting level they have in the full report.
  * The deepest nesting level is measured first because it decides where the fixed columns start,
- * and WriteTableHeader and GenerateReportItem must both use that same maxLevel. GenerateReportItem
+ * and the header and every row must use the same OutlineLayout. GenerateReportItem
  * recurses into child links inside outline groups, after which the fixed columns are auto-fitted
  * and the file is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Tordaza.BowTieXP.Data;
@@ -33,6 +35,34 @@
 		/// 2, each row has 11 cells and the data occupy columns 7 to 10.
 		/// </summary>
 		private const int ColumnOffset = 5;
+		/// <summary>
+		/// Text color of the ancestor rows above a selected link, which are context only.
+		/// </summary>
+		private static readonly Color AncestorColor = Color.Gray;
+
+		/// <summary>
+		/// Column positions shared by the header and all rows of one report.
+		/// </summary>
+		private sealed class OutlineLayout
+		{
+			public OutlineLayout(int topLevel, int maxLevel)
+			{
+				this.TopLevel = topLevel;
+				this.MaxLevel = maxLevel;
+			}
+
+			/// <summary>
+			/// Level at which the reported links begin: 0 for the full report, otherwise the number
+			/// of ancestors of the selected link.
+			/// </summary>
+			public int TopLevel { get; }
+			/// <summary>
+			/// Number of nesting columns, counted from the outermost level.
+			/// </summary>
+			public int MaxLevel { get; }
+			public int FirstDataColumn { get { return this.MaxLevel + ColumnOffset; } }
+			public int CellCount { get { return this.FirstDataColumn + ColumnCount; } }
+		}
 
 		#region Constructor
         /// <summary>
@@ -97,9 +127,43 @@
 
 		/// <summary>
 		/// Null means every document link group is reported; otherwise only this link's subtree is
-		/// reported.
+		/// reported, at its real nesting level and below the text of each of its ancestors.
 		/// </summary>
 		public DocumentLink SelectedLink { get; set; } = null;
+
+		/// <summary>
+		/// Returns the links above target, outermost first. The list is empty for a top-level link
+		/// and for a link that is in none of the document's groups.
+		/// </summary>
+		private static List<DocumentLink> FindAncestors(BowTieCaseFile doc, DocumentLink target)
+		{
+			List<DocumentLink> ancestors = new List<DocumentLink>();
+			foreach (DocumentLinkGroup dlg in doc.DocumentLinkGroupContainer.DocumentLinkGroups)
+			{
+				foreach (DocumentLink dl in dlg.DocumentLinks)
+				{
+					if (CollectAncestors(dl, target, ancestors)) { return ancestors; }
+				}
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Searches current and its descendants for target. On success the links passed on the way
+		/// down are left in ancestors; otherwise ancestors is as it was before the call.
+		/// </summary>
+		private static bool CollectAncestors(DocumentLink current, DocumentLink target, List<DocumentLink> ancestors)
+		{
+			if (object.ReferenceEquals(current, target)) { return true; }
+
+			ancestors.Add(current);
+			foreach (DocumentLink child in current.DocumentLinks)
+			{
+				if (CollectAncestors(child, target, ancestors)) { return true; }
+			}
+			ancestors.RemoveAt(ancestors.Count - 1);
+			return false;
+		}
 
 		protected int GetMaxDepth(EntityList<DocumentLink> dls){ return GetMaxDepth(dls, 0); }
 		/// <summary>
@@ -117,28 +181,28 @@
 			return rval;
 		}
 
-		private void WriteTableHeader(BowTieCaseFile doc, XLHelper xl, int maxLevel)
+		private void WriteTableHeader(BowTieCaseFile doc, XLHelper xl, OutlineLayout layout)
 		{
 			TypeDescription dl = doc.GetTypeDescriptionObject(typeof(DocumentLink));
 
-			// The header row has maxLevel + ColumnCount + ColumnOffset cells, the same width as
-			// every data row, so the headers line up with the values.
-			Cell[] cells = xl.GetNewCells(maxLevel + ColumnCount + ColumnOffset);
+			// The header row has as many cells as every other row of the layout, so the headers
+			// line up with the values.
+			Cell[] cells = xl.GetNewCells(layout.CellCount);
 			
 			Cell.SetFont(cells, xl.FontTableColumnHeader);
 
-            // Nesting columns before maxLevel stay unstyled; from maxLevel on, cells get borders
+            // Nesting columns before MaxLevel stay unstyled; from MaxLevel on, cells get borders
             // and dark blue text.
-            for (int i = maxLevel; i < maxLevel + ColumnCount + ColumnOffset; i++)
+            for (int i = layout.MaxLevel; i < layout.CellCount; i++)
             {
                 cells[i].Borders = true;
                 cells[i].ForegroundColor = Color.DarkBlue;
             }
 
-            cells[maxLevel + ColumnOffset].Value = dl.GetPropertyDescription("Location");
-            cells[maxLevel + ColumnOffset + 1].Value = dl.GetPropertyDescription("Description");
-            cells[maxLevel + ColumnOffset + 2].Value = dl.GetPropertyDescription("WikiCode");
-            cells[maxLevel + ColumnOffset + 3].Value = dl.GetPropertyDescription("Name");
+            cells[layout.FirstDataColumn].Value = dl.GetPropertyDescription("Location");
+            cells[layout.FirstDataColumn + 1].Value = dl.GetPropertyDescription("Description");
+            cells[layout.FirstDataColumn + 2].Value = dl.GetPropertyDescription("WikiCode");
+            cells[layout.FirstDataColumn + 3].Value = dl.GetPropertyDescription("Name");
 
 			xl.WriteTableRow(cells);
 		}
@@ -162,24 +226,25 @@
 
 			xl.OpenDocument(true);
 
-            int maxLevel = 0;
+            OutlineLayout layout;
             // With no selected link, the depth is the largest across all groups, so one header
             // fits the rows of every group.
             if (documentLink == null)
             {
-                maxLevel = 0;
+                int maxLevel = 0;
                 foreach (DocumentLinkGroup dlg in doc.DocumentLinkGroupContainer.DocumentLinkGroups)
                 {
                     int l = GetMaxDepth(dlg.DocumentLinks, link => link.DocumentLinks);
                     if (l > maxLevel) { maxLevel = l; }
                 }
-                WriteTableHeader(doc, xl, maxLevel);
+                layout = new OutlineLayout(0, maxLevel);
+                WriteTableHeader(doc, xl, layout);
 
                 foreach (DocumentLinkGroup dlg in doc.DocumentLinkGroupContainer.DocumentLinkGroups)
                 {
                     foreach (DocumentLink dl in dlg.DocumentLinks)
                     {
-                        GenerateReportItem(doc, xl, dl, 0, maxLevel);
+                        GenerateReportItem(doc, xl, dl, 0, layout);
                         // An extra line follows each top-level link's block.
                         xl.NewLine();
                     }
@@ -187,16 +252,26 @@
             }
             else
             {
-                // The selected link itself occupies level 0, so its subtree depth is raised by
-                // one. A selected link without children gives maxLevel 1.
-                maxLevel = this.GetMaxDepth(documentLink.DocumentLinks) + 1;
-                this.WriteTableHeader(doc, xl, maxLevel);
-                this.GenerateReportItem(doc, xl, documentLink, 0, maxLevel);
+                // The ancestors occupy the levels above the selected link and the link itself
+                // occupies one more, so its subtree depth is raised by both. A selected top-level
+                // link without children gives a depth of 1.
+                List<DocumentLink> ancestors = FindAncestors(doc, documentLink);
+                int selectedLevel = ancestors.Count;
+                int maxLevel = selectedLevel + 1 + this.GetMaxDepth(documentLink.DocumentLinks);
+                layout = new OutlineLayout(selectedLevel, maxLevel);
+                this.WriteTableHeader(doc, xl, layout);
+
+                // Ancestor rows stay outside any outline group, so that collapsing a group never
+                // hides the selected link.
+                for (int level = 0; level < selectedLevel; level++)
+                {
+                    this.WriteAncestorRow(xl, ancestors[level], level, layout);
+                }
+                this.GenerateReportItem(doc, xl, documentLink, selectedLevel, layout);
             }
             // Only the four data columns are auto-fitted; the nesting columns keep the widths set
             // on their cells.
-            int firstDataColumn = maxLevel + ColumnOffset;
-			for(int column = firstDataColumn; column < maxLevel + ColumnCount + ColumnOffset; column++)
+			for(int column = layout.FirstDataColumn; column < layout.CellCount; column++)
 		    {
 				xl.Workbook.ActiveWorksheet.Cells[0, column].EntireColumn.AutoFit();
 		    }
@@ -205,18 +280,43 @@
 			FinishReport(filename);
 		}
 
-        private void GenerateReportItem(BowTieCaseFile doc, XLHelper xl, DocumentLink dl, int level, int maxLevel)
-        {
-			Cell[] cells = xl.GetNewCells(maxLevel + ColumnCount + ColumnOffset);
+        /// <summary>
+        /// Returns the bordered cells of one row whose text belongs at the given level.
+        /// </summary>
+        private static Cell[] CreateRowCells(XLHelper xl, int level, OutlineLayout layout)
+        {
+			Cell[] cells = xl.GetNewCells(layout.CellCount);
 
 			// Columns to the left of the link's level become narrow indent cells, so deeper links
 			// shift right. A link at level 2 gets two 2% cells before its text.
 			for (int i = 0; i < level; i++) { cells[i].WidthPerc = 2; }
-			for (int i = level; i < maxLevel + ColumnCount + ColumnOffset; i++) { cells[i].WidthPerc = 15; }
+			for (int i = level; i < layout.CellCount; i++) { cells[i].WidthPerc = 15; }
 			Cell.SetBorders(cells, true);
-
-            // Top-level links use the header font and nested links use the normal font.
-            if (level > 0)
+			return cells;
+        }
+
+        /// <summary>
+        /// Writes one link above the selected link. Only its text is shown; the fixed columns stay
+        /// empty because the link is not part of the reported subtree.
+        /// </summary>
+        private void WriteAncestorRow(XLHelper xl, DocumentLink dl, int level, OutlineLayout layout)
+        {
+			Cell[] cells = CreateRowCells(xl, level, layout);
+
+			cells[level].Font = xl.FontNormal;
+			cells[level].Value = dl.Text;
+			cells[level].ForegroundColor = AncestorColor;
+
+			xl.WriteTableRow(cells);
+        }
+
+        private void GenerateReportItem(BowTieCaseFile doc, XLHelper xl, DocumentLink dl, int level, OutlineLayout layout)
+        {
+			Cell[] cells = CreateRowCells(xl, level, layout);
+
+            // Links at the level where the report begins use the header font and the links nested
+            // below them use the normal font.
+            if (level > layout.TopLevel)
                 cells[level].Font = xl.FontNormal;
 			else
 			    cells[level].Font = xl.FontTableColumnHeader;
@@ -226,19 +326,19 @@
 			Color color = Color.Black;
 			cells[level].ForegroundColor = color;
 
-            // Cells from maxLevel + 1 to the end of the row get dark blue text.
-            for (int i = maxLevel + 1; i < maxLevel + ColumnCount + ColumnOffset; i++)
+            // Cells from MaxLevel + 1 to the end of the row get dark blue text.
+            for (int i = layout.MaxLevel + 1; i < layout.CellCount; i++)
             {
                 cells[i].ForegroundColor = Color.DarkBlue;
             }
 
-            cells[maxLevel + ColumnOffset].Value = dl.Location;
+            cells[layout.FirstDataColumn].Value = dl.Location;
             // The location is both shown as the cell text and set as the cell's hyperlink target.
-            cells[maxLevel + ColumnOffset].HyperLinkUrl = dl.Location;
-
-            cells[maxLevel + ColumnOffset + 1].Value = dl.Description;
-            cells[maxLevel + ColumnOffset + 2].Value = dl.Code;
-            cells[maxLevel + ColumnOffset + 3].Value = dl.Name;
+            cells[layout.FirstDataColumn].HyperLinkUrl = dl.Location;
+
+            cells[layout.FirstDataColumn + 1].Value = dl.Description;
+            cells[layout.FirstDataColumn + 2].Value = dl.Code;
+            cells[layout.FirstDataColumn + 3].Value = dl.Name;
 
 			xl.WriteTableRow(cells);
 
@@ -248,7 +348,7 @@
 			xl.BeginGroup();
 			foreach (DocumentLink childDL in dl.DocumentLinks)
 			{
-				GenerateReportItem(doc, xl, childDL, level + 1, maxLevel);
+				GenerateReportItem(doc, xl, childDL, level + 1, layout);
 			}
 			xl.EndGroup(true);
         }
